The record JSON tests have checks that cannot fail for the reasons they exist. The vendor read only tries `"Active": false`, which is also the default a record starts with. So the test would still pass if the Active key were never mapped. The Account test also covers only half of the Specified rule. It shows SubAccount left out when unspecified and Active written when specified. It never shows the reverse: SubAccount written once SubAccountSpecified is set, Active left out when ActiveSpecified is not, and a specified false flag written as false. These tests should catch a broken mapping or a broken Specified rule in either direction.

In the vendor test, the input sends `"Active": false` and then asserts `Assert.False(vendor.Active)`. False is also the starting value of a plain bool. If Vendor's Active property lost its mapping, for example through a rename or a wrong JsonProperty name, the deserializer would skip the key and the property would stay false. The assertion would still pass. All the other vendor fields are strings or nested objects whose defaults are null or empty, so wrong mappings there do show up. Active is the one field this test cannot really tell apart from "not read".

The fix is to read a second, small vendor that sends `"Active": true` and assert True on it. I also assert its DisplayName, so the small record is clearly read as a whole. I keep the existing false case, because reading false correctly still matters: a mapping that turned everything into true would be just as wrong. With the current lines, a Vendor whose Active is never mapped passes. With the new lines, `{ "DisplayName": "Active Vendor", "Active": true }` gives Active false in that broken state, and Assert.True fails.

The Account test has the same one-sided shape, applied to the Specified rule. It builds `new Account { SubAccount = true, Active = true, ActiveSpecified = true }`. It asserts that SubAccount is missing from the output and that Active is true. Two very different serializer behaviours both pass it. One is the correct rule. The other always drops SubAccount and always writes Active, whatever the Specified properties say. The header comment says the point is "only when its matching Specified property is set". Yet nothing checks that setting SubAccountSpecified actually brings SubAccount into the output, or that clearing ActiveSpecified keeps Active out.

I add two facts next to the existing one rather than growing it. The existing fact stays as it is, since every check in it is correct and none should be loosened. The first new fact sets both SubAccountSpecified and ActiveSpecified, with SubAccount true and Active false. It asserts that SubAccount is written as true. It asserts that the Active property is present and false. That last part covers a separate failure: a serializer that leaves out false values, through a default-value setting, would drop a flag the caller explicitly asked to send. The service would then never hear that the account is inactive. I check `json.Property("Active")` for non-null before casting, so a missing property fails with a clear null assertion. Otherwise `(bool)json["Active"]` on a missing token would throw a less telling exception.

The second new fact sets Active true and leaves ActiveSpecified unset. It asserts that neither Active nor SubAccount is in the output. This is the mirror of the existing SubAccount check, now for Active. Together the three facts cover each flag both with and without its Specified property.

The object initializer uses SubAccountSpecified. The existing comment already speaks of SubAccountSpecified being "left unset", so the property is probably on Account next to ActiveSpecified. I assign Active = false directly, the same way the existing test assigns true, so the expression works whether Active is a bool or a nullable bool. For the vendor, Assert.True takes either a bool or a nullable bool, as Assert.False already does there.

Some edge cases follow from how JObject.Property behaves. It returns null for a missing name, which is the same behaviour the existing assertions rely on. The new expectation that a specified false is written assumes the serializer includes default values, which is Json.NET's default. If Account ever opts out of that, the new fact will fail, and that is exactly the behaviour I want caught.

Last, the header comment says serializing an Account "writes a flag only when its matching Specified property is set". That stays true, but it now undersells the tests. I extend it to say a flag is written when, and only when, its Specified property is set, even when the flag's value is false. No production code changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks that JSON in the service's shape maps onto Vendor and Payment, including the nested
  * email, address, phone, currency and metadata objects. It also checks that serializing an Account
- * writes a flag only when its matching Specified property is set.
+ * writes a flag when, and only when, its matching Specified property is set, even when the flag's
+ * value is false.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +35,11 @@
             Assert.Equal("Williams", vendor.FamilyName);
             Assert.Equal("Books by Bessie Ltd", vendor.CompanyName);
             Assert.False(vendor.Active);
+            // False is also the value Active starts with, so that check alone may pass even if the
+            // key is never read; a record that sends true shows the key really is mapped.
+            var activeVendor = JsonConvert.DeserializeObject<Vendor>(@"{ ""DisplayName"": ""Active Vendor"", ""Active"": true }");
+            Assert.True(activeVendor.Active);
+            Assert.Equal("Active Vendor", activeVendor.DisplayName);
             Assert.Equal("bessie@example.com", vendor.PrimaryEmailAddr.Address);
             // Joining the five address fields with | checks them all, in order, in one assertion.
             Assert.Equal("15 Main St.|Palo Alto|CA|94303|USA", string.Join("|", vendor.BillAddr.Line1, vendor.BillAddr.City,
@@ -66,5 +72,29 @@
             Assert.Null(json.Property("SubAccount"));
             Assert.True((bool)json["Active"]);
         }
+
+        [Fact]
+        public void AccountSendsEachFlagWhenItsSpecifiedIsSet()
+        {
+            // The reverse of the case above: with both Specified properties set, both flags must be
+            // written, and a false value must be written as false rather than left out.
+            var json = JObject.Parse(JsonConvert.SerializeObject(new Account { SubAccount = true, SubAccountSpecified = true, Active = false, ActiveSpecified = true }));
+
+            Assert.NotNull(json.Property("SubAccount"));
+            Assert.True((bool)json["SubAccount"]);
+            Assert.NotNull(json.Property("Active"));
+            Assert.False((bool)json["Active"]);
+        }
+
+        [Fact]
+        public void AccountLeavesOutActiveWhenActiveSpecifiedIsUnset()
+        {
+            // Active is true but ActiveSpecified is left unset, so, like SubAccount above, it must not
+            // be written; with no Specified property set no flag is written at all.
+            var json = JObject.Parse(JsonConvert.SerializeObject(new Account { Active = true }));
+
+            Assert.Null(json.Property("Active"));
+            Assert.Null(json.Property("SubAccount"));
+        }
     }
 }
